Deleting presets in the kernel quick debug window is unreliable. A newly added preset that has never been saved cannot be deleted and only produces an error. Deleting the preset being edited leaves its values in the form, so the user keeps working with something just discarded. Unsaved presets should simply disappear, and deleting the current one should move to a remaining preset or a blank form.

RemovePreset asks for confirmation, then calls System.IO.File.Delete(preset.FileName) and takes the preset out of AllPresets. Two things go wrong. A preset added in the window and never saved probably has no FileName yet. File.Delete(null) throws ArgumentNullException, so the Remove call after it is never reached and the entry stays in the list. The second problem is that nothing follows the Remove call: if the deleted preset is the selected one, no other preset is applied, and the form goes on describing the deleted one. Pressing OK from there would probably bring it back under its old name.

For the first problem I only call File.Delete when FileName is non-empty. Catching the exception and removing the entry anyway would be wrong, because a saved preset whose file cannot be deleted must stay listed with its error shown. That ordering is deliberate according to the existing comment, and I keep it. So a FileName of null goes from an ArgumentNullException with the entry still present to a plain removal, while a real path behaves as before.

For the second problem the constructor already has the right fallback: pick a loaded preset, or with none apply a blank one and unlock its name. I move that into SelectPresetOrBlank, which takes an index, and call it from both places. The constructor passes 0 and still gets the first preset. RemovePreset passes the index the deleted preset had, limited to the last remaining entry. With three presets and the one at index 2 selected, deleting it leaves the form on the deleted values today; afterwards Math.Min(2, 1) selects the entry at index 1. Deleting index 0 selects whatever has moved up to index 0. With a single preset the count drops to zero and the blank branch runs.

Two details need care. The window's preset list is probably bound to SelectedPreset and may reset it to null as soon as the item leaves the collection, so I compare against SelectedPreset and read the index before removing anything. In the blank branch I also clear SelectedPreset and DebugConnectionEditor first: applying a preset probably only assigns an editor when one accepts its connection settings, so the deleted preset's editor could otherwise survive into the blank form. In the constructor neither has been set yet, so clearing them there should change nothing, though I still have to check that the SelectedPreset setter tolerates null.

Reselection happens only when the deleted preset was the selected one, since selecting again would probably overwrite unsaved edits in the form. Tests should pin down an unsaved preset being removed without an error, a failed file deletion leaving both list and selection alone, deletion of a preset that is not selected keeping the form, and deletion of the selected one at the start, at the end and as the only entry.

@@ -101,12 +101,24 @@
 				foreach (var p in LinuxKernelQuickDebugPreset.Manager.LoadAll())
 					AllPresets.Add(p);
 
-				// The first loaded preset is selected. With none, a blank preset is applied and
-				// its name is made editable, since applying locks it.
+				SelectPresetOrBlank(0);
+			}
+
+			/// <summary>
+			/// Selects the preset at the given index, or the last one if the index is past the end.
+			/// With no presets, a blank one is applied and its name is made editable, since
+			/// applying locks it.
+			/// </summary>
+			void SelectPresetOrBlank(int index)
+			{
 				if (AllPresets.Count > 0)
-					SelectedPreset = AllPresets[0];
+					SelectedPreset = AllPresets[Math.Min(index, AllPresets.Count - 1)];
 				else
 				{
+					SelectedPreset = null;
+					// Applying a preset keeps the old editor if none accepts the new connection
+					// settings, so it is cleared first.
+					DebugConnectionEditor = null;
 					ApplySelectedPreset(new LinuxKernelQuickDebugPreset());
 					CanEditPresetName = true;
 				}
@@ -440,13 +452,21 @@
 				if (preset == null)
 					return;
 				// The file is deleted before the list entry is removed, so if deletion throws, the
-				// preset stays listed and the error is shown.
+				// preset stays listed and the error is shown. Presets that were never saved have
+				// no file to delete.
 				if (MessageDialogs.AskYesNo("Delete " + preset + "?", new object[0]))
 				{
 					try
 					{
-						System.IO.File.Delete(preset.FileName);
+						if (!string.IsNullOrEmpty(preset.FileName))
+							System.IO.File.Delete(preset.FileName);
+
+						// Read before the removal, as the bound list may reset SelectedPreset.
+						bool wasSelected = ReferenceEquals(preset, SelectedPreset);
+						int index = AllPresets.IndexOf(preset);
 						AllPresets.Remove(preset);
+						if (wasSelected)
+							SelectPresetOrBlank(index);
 					}
 					catch (Exception ex)
 					{
